The location picker is a dead end for the pages that open it. Whatever the user marks stays inside the page's own list, and pressing Done simply closes the page, so the opening page never learns which location was chosen. The picker also always opens with nothing marked, even when the caller already knows the current location. It should be possible to open the picker with a known location already marked, to find out on Done which location, if any, was chosen, and to read the current choice at any time. Existing callers that open the picker with no arguments should keep working as they do today.

Today the constructor fetches the worker's locations from the shared user info service and wraps each one in an `MLocation` whose `IsSelected` is always false. It then binds that collection to `ListViewLocation`. The tap handler marks the tapped row and clears any other marked row, calling `ReportItemChange` for each row it touches. `btnDone_Clicked` only calls `Navigation.PopAsync()`. The header comment says it plainly: the choice remains only in the `Locations` collection.

The cause of the gap is that the page has no outward channel. The callers I know of push it with `await Navigation.PushAsync(new FentaZa.Core.Views.LocationListPage())` and keep nothing but the instance they created. They could in principle scan `Locations` themselves, but they don't know when the user is done, and the pop is not awaited. Even awaiting `PushAsync` only tells them the page was pushed, not that it was closed. So the selection is effectively discarded.

The page needs three things. It needs a way to tell the caller at the moment Done is pressed. It needs a convenient way to ask what is marked. And it needs a way to start with a known location marked, so that a caller reopening the picker shows the user's current choice rather than an empty list.

For notification I want a plain .NET event, `LocationChosen`, of type `EventHandler<MLocation>`, raised in `btnDone_Clicked` just before `PopAsync`. The file already suggests other routes. One is to make callers poll `Locations`, which leaves them without a trigger. Another is to pass a callback into the constructor, which would tangle construction with the result and make the parameterless form awkward. An event lets a caller subscribe right after `new` and before pushing, and costs nothing for callers that don't subscribe. I raise it even when nothing is marked and pass null, so a subscriber still knows the user pressed Done. A subscriber that only cares about real choices can ignore the null.

For reading the choice I add a read-only `SelectedLocation` property that walks `Locations` and returns the first item whose `IsSelected` is true, or null if none is. I compute it on demand rather than keeping a separate field. That way the single source of truth stays the `IsSelected` flags the tap handler already maintains, and nothing in the tap handler has to change. The tap handler keeps at most one item marked, so "first marked" and "the marked one" agree. The list is a handful of locations, so a linear walk is fine.

For preselection I add a constructor that takes a `selectedLocationId` string and make the existing parameterless constructor chain to it with null. The `Id` property is assigned straight from `location.id`, so comparing `location.id == selectedLocationId` is a comparison of ids of the same kind. The existing call sites keep calling the parameterless form and get exactly what they get today: every item unmarked, the same list, the same binding.

There are a few edge cases. A null id must mark nothing, so I guard on `selectedLocationId != null`. Without that guard, a location whose id is null would be marked by `new LocationListPage()`. An id that matches no location also marks nothing, and the page behaves as it does today. If the service ever returns two locations with the same id, marking both would break the single-selection rule the tap handler maintains. So I track whether one has already been marked and mark only the first match. I don't set `ListViewLocation.SelectedItem` for the preselected row. The checkbox image and the "Selected" text are driven by `IsSelected` through `Image` and `Selected`, so the row already looks marked when the list first binds. The tap handler reads `SelectedItem` only after a tap, and by then the list has set it.

I also keep the existing behaviour where tapping an already marked row keeps it marked. That means once a location is preselected, the user can switch it but not clear it, which is the same as today after any first tap. The event fires before `PopAsync`, so a subscriber runs while the page is still on the stack. Since `PopAsync` stays un-awaited, the handler still returns before the page is removed, and that comment stays true. The header comment does become false, so I rewrite its last sentence to describe the event, the property and the preselection.

Take the example where the service returns locations with ids "A" and "B". Under the present code, the picker opened by either caller shows both unmarked. If the user taps "B" and presses Done, the page closes and the caller has no way to learn "B". Under the new code, `new LocationListPage()` shows the same two unmarked rows. A caller that subscribed to `LocationChosen` receives the `MLocation` with `Id` "B" when Done is pressed. If the user presses Done without tapping anything, the subscriber receives null.

Take a second example: `new LocationListPage("B")` against the same list. "B" is built with `IsSelected` true, so it shows the checked image and the "Selected" text, and `SelectedLocation` returns it right away. If the user taps "A", the tap handler marks "A" and clears "B", and Done delivers "A". With `new LocationListPage("Z")`, nothing matches, both rows are unmarked, and `SelectedLocation` is null.

Tests should pin down several points. The parameterless constructor marks nothing. A matching id marks exactly that item, and a missing or null id marks nothing. Duplicate ids result in only one marked item. `SelectedLocation` follows taps. `LocationChosen` is raised once per Done press, with the marked item or null. These depend on the user info service, so a test probably needs that service stubbed. That still has to be checked against how `App.userInfoService()` is wired.

No names that other code relies on change. `Locations`, `MLocation` and its members, and the parameterless constructor all stay as they are. The new members are additive. Nothing about what the page fetches or how it displays rows changes for existing callers.

@@ -2,8 +2,10 @@
  * Lets the user mark one location from the worker's locations. The constructor gets the locations
  * from the shared user info service, wraps each one in an unselected MLocation and binds them to
  * the list. Tapping an item selects it and clears every other selected item. ReportItemChange is
- * called for each item that changes, because MLocation raises no change notifications itself. Done
- * pops the page, and the choice remains only in the Locations collection.
+ * called for each item that changes, because MLocation raises no change notifications itself. A
+ * caller may pass the id of a location to have it marked when the page opens. SelectedLocation
+ * gives the marked item at any time, and Done raises LocationChosen with that item (or null when
+ * nothing is marked) before it pops the page.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,51 @@
     {
         public CustomObservableCollection<MLocation> Locations { get; set; }
 
-        public LocationListPage()
+        /// <summary>
+        /// Raised when the user taps Done, before the page is popped. The argument is the marked
+        /// location, or null when nothing is marked.
+        /// </summary>
+        public event EventHandler<MLocation> LocationChosen;
+
+        /// <summary>
+        /// The location that is currently marked, or null when none is.
+        /// </summary>
+        public MLocation SelectedLocation
+        {
+            get
+            {
+                foreach (MLocation location in Locations)
+                {
+                    if (location.IsSelected)
+                    {
+                        return location;
+                    }
+                }
+                return null;
+            }
+        }
+
+        public LocationListPage() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the page with the location whose id equals selectedLocationId already marked.
+        /// A null id, or one that matches no location, leaves every location unmarked.
+        /// </summary>
+        public LocationListPage(string selectedLocationId)
         {
             InitializeComponent();
             List<locations> listLocations = global::CALTANOR.Shared.App.userInfoService().GetWorkerLocations(global::CALTANOR.Shared.App.TokenService());
 
             Locations = new FentaZa.Core.helper.CustomObservableCollection<MLocation>();
+            // Only the first matching location is marked, so at most one item is ever selected.
+            bool preselected = false;
             foreach (var location in listLocations)
             {
-                Locations.Add(new MLocation { IsSelected = false, Name = location.name, Id = location.id });
+                bool isSelected = !preselected && selectedLocationId != null && location.id == selectedLocationId;
+                preselected |= isSelected;
+                Locations.Add(new MLocation { IsSelected = isSelected, Name = location.name, Id = location.id });
             }
             this.ListViewLocation.ItemsSource = Locations;
         }
@@ -57,6 +95,9 @@
 
         private void btnDone_Clicked(object sender, EventArgs e)
         {
+            // Subscribers run while the page is still on the navigation stack.
+            LocationChosen?.Invoke(this, SelectedLocation);
+
             // PopAsync is not awaited, so the handler returns before the page is removed.
             Navigation.PopAsync();
         }
